Refreshing the title attribute list tears the whole list down first. The scroll view is switched off, every row is blanked, and the scroll position is reset before the new rows are in place, so the reset cannot take the new content into account. With a title of 0 or below this happens on every refresh, and the player's place in the list is not respected.

Refresh the rows in place instead. The list should return to its start when its title or row count changes, measured against the new rows, even if the refresh happens while the panel is closed. Otherwise it should stay where the player left it.

The present refresh has two halves that share hidden state. ResetAttribList reads the template's position into xNow and yNow, sets nowIndex to 0, switches the scroll view off, calls ResetPosition on it, and then clears, hides and parks every pooled cell. GetCell then walks the same three fields forward, one call per difference. UpdateDisplay switches the scroll view back on at the end.

The first weakness is the order of the scroll reset. ResetPosition runs right after SetActive(false) and before a single new row is placed. Whatever it measures, it cannot be the list the player is about to see. NGUI's scroll view probably ignores the call altogether while its object is inactive, depending on the library version, in which case the offset from the previous title simply survives. Either way the outcome is not a list that reliably opens at its first row.

The second weakness is that the teardown makes no distinction between a new list and the same one again. The comment at the top of UpdateDisplay says that a title of 0 or below is rebuilt on every call. For such a title every call asks for a scroll reset and switches the view off and on, although the contents are most likely identical. If the library honours the reset, the player loses their place; if it does not, the reset is no use for a real title change either.

Take a title of 0 with five differences and the template at y 0. Under the present lines a second UpdateDisplay clears and hides all five cells, moves them to the origin, requests a scroll reset and then puts them back at 0, -32, -64, -96 and -128. Under the new lines the second call refills the same five cells at the same positions. The title equals the saved one and the count equals m_nShownCount, so nothing touches the scroll offset.

Now take a change from a title with three differences to one with eight. Today ResetPosition runs while the pool still holds the three old rows and the view is off. With the new order, eight rows sit at 0 down to -224, the view is active, and only then does ResetPosition run. In the opposite direction, from eight to three, cells 3 to 7 are cleared, hidden and parked before the reset, so they do not belong to the visible content it measures.

I do not want to settle for moving the ResetPosition call to the end. That would fix the measurement but make the repeated refresh worse, because the reset would then work every time and pull the player back to the start on each call for a title of 0 or below. The reset has to depend on whether the list is actually new, so UpdateDisplay has to compare the title with the saved one before overwriting it.

Stopping the rebuild for titles of 0 or below is another tempting route. I leave it alone, because the existing comment describes that rebuild as known behaviour, and something may rely on it, for example if data for such a title arrives late. Refreshing in place makes the repeat harmless without deciding that question.

The row count is the second condition. If the title is unchanged but the comparison gives a different number of rows, an old offset may point past the end of a shorter list, so returning to the start is the safe choice. The count starts at -1, which no real list can have, so the first build always counts as new, even if the player's title happens to equal the initial -1 of the saved title.

A closed panel needs separate care. TitleMainPanel calls UpdateDisplay on this list, and I cannot assume that it only does so while everything is active in the hierarchy. So the request to reset is remembered in a flag, and ApplyScrollReset carries it out only when the scroll view is active in the hierarchy. UpdateDisplay tries at once, which covers the open panel within the same call. LateUpdate tries again, which covers a panel opened later. When nothing is pending, the flag is tested first and the method returns, so the per-frame cost is one boolean check, and the scroll view is never touched before CreateUI has attached it.

With the teardown gone, the shared cursor has no purpose. The pooled cell at index i always shows row i, so its position follows from the index: the template's x, and its y less 32 for each row. I keep the integer truncation of the template's coordinates, so a template at y -10.5 still gives -10, -42 and -74 for the first three rows. I also keep reading the template on each refresh rather than storing its position once, so a template that moves is still followed.

Reused cells are still cleared with SetData(null) before they get new data. It might be unnecessary, but I do not know that SetData overwrites everything a previous difference left on the cell, and the present code always clears first. Surplus cells get the same treatment as before: cleared, deactivated and parked at the template's position. The null check around placing a cell also stays as it is.

One lifecycle detail shifts. When the scroll view is already active, a freshly cloned cell wakes up as soon as GetCell activates it, before SetData fills it, whereas today it wakes only when the view is switched back on. Waking first is the more ordinary order and should be the safer one, but TitleAttribTextCell still has to be checked for anything that relies on being filled beforehand. Flicker should not be a concern, since all the filling happens inside one call and no frame is drawn in between.

For callers the signature of UpdateDisplay and the contents of the rows do not change. What they can notice is that the scroll view is no longer switched off in the middle of a refresh, that a new list really opens at its start, and that a repeated refresh leaves the offset alone. Anything that listens for the scroll view being disabled and enabled on each refresh would no longer hear it; I think that is unlikely, but it deserves a look in the scene.

A play-mode test should pin down four things. Refreshing twice with title 0 and a scrolled list keeps the offset. Going from three rows to eight, and back to three, leaves exactly the right cells active at multiples of 32 below the template, with the list at its start. Refreshing while the parent is inactive and then activating it brings the list to its start by the end of that frame's LateUpdate. An empty comparison hides every cell without an error. It is also worth viewing the first opening by eye, since the reset now measures real rows there and the resting position depends on the scroll view's own content settings.

@@ -1,11 +1,12 @@
 /*
  * Builds a vertical list of attribute rows that compares the player's current title with the next
  * title. UpdateDisplay reads the title and builds two attribute sets from the configs. It asks
- * CAttribData.CompAttribData for their differences, clears the pooled rows through
- * ResetAttribList, and fills one row per difference through GetCell. Rows are clones of a hidden
- * template cell kept in m_attList and reused across refreshes, and nowIndex, xNow and yNow form a
- * layout cursor shared by those two methods. CreateUI runs lazily from Awake, UpdateDisplay or
- * dragFlag, whichever comes first.
+ * CAttribData.CompAttribData for their differences, fills one row per difference through GetCell,
+ * and hides the pooled rows left over through HideSurplusCells. Rows are clones of a hidden
+ * template cell kept in m_attList and reused across refreshes; the cell at index i always shows
+ * row i. The scroll view returns to its start only when the title or the row count changes, and
+ * LateUpdate finishes that once the view is active. CreateUI runs lazily from Awake, UpdateDisplay
+ * or dragFlag, whichever comes first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
 	
 	int m_nCellHeight  = 32;
 	
-	int nowIndex = 0;
-	int xNow=0;
-	int yNow=0;
+	/// <summary>
+	/// Rows shown by the last build; the initial -1 makes the first build count as a new list.
+	/// </summary>
+	int m_nShownCount = -1;
+	
+	/// <summary>
+	/// Set while the list still has to scroll back to its start.
+	/// </summary>
+	bool m_bResetScroll = false;
 	
 	/// <summary>
 	/// Title ID the list was last built for; the initial -1 forces the first build.
@@ -36,6 +43,12 @@
 		{
 			CreateUI();
 		}
+	}
+	
+	
+	void LateUpdate()
+	{
+		ApplyScrollReset();
 	}
 	
 	
@@ -52,6 +65,7 @@
 			CreateUI();
 		}
 		
+		bool bNewTitle 		= m_savePeerageTypeID != CData.playerInfo.nTitle;
 		m_savePeerageTypeID = CData.playerInfo.nTitle;
 		
 		CPeerageTypeUnitConfig nowCfg 	= CConfig.PeerageType.GetPeerageUnitConfig(m_savePeerageTypeID);
@@ -77,16 +91,24 @@
 		
 		List<CAttribChangeInfoData> compList = CAttribData.CompAttribData(dataBase,dataChange,false);
 		
-		ResetAttribList();
 		for(int i = 0; i < compList.Count; i++)
 		{
-			TitleAttribTextCell cell = GetCell();
+			TitleAttribTextCell cell = GetCell(i);
 			cell.SetData(compList[i],string.Empty,"[5fd1ff]",false);
 		}
-		
-		// ResetAttribList hid the scroll view, and it is shown again only after every row is
-		// placed.
+		HideSurplusCells(compList.Count);
+		
+		// Rebuilding the same list leaves the player's scroll position alone.
+		if(bNewTitle || compList.Count != m_nShownCount)
+		{
+			m_bResetScroll = true;
+		}
+		m_nShownCount = compList.Count;
+		
+		// The reset measures the visible rows, so it comes after every row is placed and the
+		// scroll view is on.
 		m_scAttribList.gameObject.SetActive(true);
+		ApplyScrollReset();
 	}
 	
 	public bool dragFlag
@@ -101,6 +123,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scrolls back to the start of the list if that is pending. While the scroll view is inactive
+	/// in the hierarchy the request is kept, and LateUpdate tries again.
+	/// </summary>
+	void ApplyScrollReset()
+	{
+		if(!m_bResetScroll || !m_scAttribList.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_bResetScroll = false;
+		m_scAttribList.ResetPosition();
+	}
+	
 	void CreateUI()
 	{
 		m_bCreateUI = true;
@@ -113,19 +149,15 @@
 	}
 	
 	
-	void ResetAttribList()
-	{
-		// The template's position is the origin of the first row, and pooled cells are parked
-		// there too.
+	/// <summary>
+	/// Clears and hides the pooled cells that a list of nCount rows does not need.
+	/// </summary>
+	void HideSurplusCells(int nCount)
+	{
+		// Hidden cells are parked at the template's position.
 		Vector3 vec 	= m_goAttribCell.transform.localPosition;
-		xNow 			= (int)vec.x;
-		yNow 			= (int)vec.y;
-		nowIndex 		= 0;
-	
-		m_scAttribList.gameObject.SetActive(false);
-		m_scAttribList.ResetPosition();
-		
-		for(int i = 0; i < m_attList.Count; i++)
+		
+		for(int i = nCount; i < m_attList.Count; i++)
 		{
 			m_attList[i].SetData(null);
 			m_attList[i].gameObject.SetActive(false);
@@ -133,29 +165,38 @@
 		}
 	}
 	/// <summary>
-	/// Returns the pooled cell at nowIndex, or clones the template under the scroll view when the
-	/// pool is short, then moves the cursor down by m_nCellHeight. With the template at y 0, three
-	/// calls place rows at 0, -32 and -64.
-	/// </summary>
-	TitleAttribTextCell GetCell()
+	/// Returns the cell for row nIndex, placed and visible. A pooled cell is cleared and reused;
+	/// when the pool is short, the template is cloned under the scroll view. Rows have to be
+	/// requested in order from 0, so that a new clone lands at its own index in the pool.
+	/// </summary>
+	TitleAttribTextCell GetCell(int nIndex)
 	{
 		TitleAttribTextCell cell = null;
-		if(m_attList.Count > nowIndex)
-		{
-			cell = m_attList[nowIndex];
+		if(m_attList.Count > nIndex)
+		{
+			cell = m_attList[nIndex];
+			cell.SetData(null);
 		}
 		else
 		{
 			cell = NGUITools.AddChild(m_scAttribList.gameObject,m_goAttribCell).GetComponent<TitleAttribTextCell>();
 			m_attList.Add(cell);
 		}
-		nowIndex ++;
 		if(cell != null)
 		{
-			cell.transform.localPosition = new Vector3(xNow,yNow);
+			cell.transform.localPosition = GetCellPosition(nIndex);
 			cell.gameObject.SetActive(true);
-			yNow -= m_nCellHeight;
 		}
 		return cell;
 	}
+	
+	/// <summary>
+	/// Position of row nIndex, counted down from the template by m_nCellHeight. With the template
+	/// at y 0, the first three rows are at 0, -32 and -64.
+	/// </summary>
+	Vector3 GetCellPosition(int nIndex)
+	{
+		Vector3 vec 	= m_goAttribCell.transform.localPosition;
+		return new Vector3((int)vec.x,(int)vec.y - nIndex * m_nCellHeight);
+	}
 }
